Each dialog these tests open (the New class editor, the unique-constraint property selector, the delete and create-subclass wizards) is driven from a timer tick. If anything in that tick fails, such as the empty-name check or a missing OK or Finish button, the exception is thrown inside the dialog's modal loop. The dialog stays open and the test hangs instead of failing. Such failures should close the dialog and fail the test with the original cause.

Every modal interaction in the fixture follows the same pattern. A 200 ms WinForms Timer is started, its Tick handler stops it, picks the last open form and clicks through it, and then the button that opens the dialog is clicked. The handler runs on the UI thread inside the dialog's own message loop, not inside the test method. So an exception thrown there never reaches NUnit. An Assert.IsTrue failing in AddClassWithNew, a Single() finding no "OK" or "Finish" button, or a Single() finding no DMUniqueConstraintPropertySelectorControl all end up in the message loop's exception handling. That probably means a thread-exception dialog or nothing at all, and the modal form is still showing. The PerformClick that opened it never returns, so the test hangs rather than reporting the failure.

Take the empty-name check as an example. Today, if the editor ever accepted an empty name, the first OK click would close it and then Assert.IsTrue(form.Visible, "an empty name must be refused") would throw from the tick. The exception would land in the loop, not in the test, and the run would stall or go on with an unexplained state. After the fix, the exception is caught in the tick and the form is closed if it is still visible. Once the &New click returns, the test fails with an AssertionException whose message starts "The modal form could not be driven: " followed by the original message, with the original exception as its inner exception. In a second case, a wizard that has no "Finish" button makes Single() throw "Sequence contains no matching element". Today that leaves the wizard open. Afterwards the wizard is closed and the test fails with that message.

Fixing each of the four ticks in place would repeat the same try/catch, close and rethrow four times, plus the bookkeeping for the captured failure. Instead I want one helper that takes the action that opens the dialog and the action that drives it. The helper owns the timer inside a using, so the timers no longer linger after the test either. It catches anything the driver throws, closes the form, and throws once the opening action has returned. The driver bodies keep their current lines and indentation, except that they take the form as a parameter instead of picking the last open form themselves, and only the timer scaffolding around them changes. The comments that describe the timer still hold, because a timer still drives the dialog. I wrap the failure in an AssertionException instead of rethrowing the original object, so its stack trace is kept as the inner exception.

Some edge cases remain. If the driver fails after it has already closed the form, the form is no longer visible, so it is not closed a second time. If the opening action never shows a modal form, the timer is disposed before it fires and the driver simply does not run. Previously such a timer would fire later against whatever form happened to be last. Form.Close on the BO editor probably cancels the edit instead of saving it, which still has to be checked. It does not matter here, because the test fails either way.

The existing tests still make the same clicks in the same order and keep all their assertions, so when nothing fails they behave exactly as before.

@@ -59,21 +59,47 @@
         /// </summary>
         private DMClass AddClassWithNew(string name)
         {
-            var timer = new Timer {Interval = 200};
-            timer.Tick += delegate
-            {
-                timer.Stop();
-                var form = (IDefaultBOEditorForm) Application.OpenForms.Cast<Form>().Last();
+            DriveModal(() => Find<Button>(Find<DMSolutionControl>()).Single(button => button.Text == "&New").PerformClick(), modal =>
+            {
+                var form = (IDefaultBOEditorForm) modal;
                 var ok = Find<Button>((Form) form).Single(button => button.Text == "OK");
                 ok.PerformClick();
                 Assert.IsTrue(form.Visible, "an empty name must be refused");
                 form.PanelInfo.FieldInfos["ClassNameBO"].InputControl.Text = name;
                 ok.PerformClick();
-            };
-            timer.Start();
-            Find<Button>(Find<DMSolutionControl>()).Single(button => button.Text == "&New").PerformClick();
+            });
             // Single requires exactly one class with the name.
             return Program.Solution.AllClasses.Single(dmClass => dmClass.ClassNameBO == name);
+        }
+
+        /// <summary>
+        /// Runs open, which shows a modal form, while a timer drives the last open form through drive.
+        /// A failure in drive is thrown inside the modal loop, where it would leave the form open and
+        /// the test hanging, so it is kept, the form closed, and the failure thrown once open returns.
+        /// </summary>
+        private static void DriveModal(Action open, Action<Form> drive)
+        {
+            Exception failure = null;
+            using (var timer = new Timer {Interval = 200})
+            {
+                timer.Tick += delegate
+                {
+                    timer.Stop();
+                    var form = Application.OpenForms.Cast<Form>().Last();
+                    try
+                    {
+                        drive(form);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                        if (form.Visible) form.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null) throw new AssertionException("The modal form could not be driven: " + failure.Message, failure);
         }
 
         [Test]
@@ -152,17 +178,13 @@
             ((DataGridView) constraintsGrid.Grid).Rows.Add("UC_Number");
             constraintsGrid.Buttons["Save"].PerformClick();
             ((DataGridView) constraintsGrid.Grid).Rows[0].Selected = true;
-            var timer = new Timer {Interval = 200};
-            timer.Tick += delegate
-            {
-                timer.Stop();
-                var selector = Find<DMUniqueConstraintPropertySelectorControl>(Application.OpenForms.Cast<Form>().Last()).Single();
+            DriveModal(() => Find<DMUniqueConstraintPropertiesControl>().SelectorAndBOEditorControl.Buttons["Edit"].PerformClick(), form =>
+            {
+                var selector = Find<DMUniqueConstraintPropertySelectorControl>(form).Single();
                 ((ListBox) selector.MultiSelector.AvailableOptionsListBox).SelectedItem = order.Properties[1];
                 selector.MultiSelector.GetButton(MultiSelectorButton.Select).PerformClick();
                 selector.ButtonGroupControl["Save"].PerformClick();
-            };
-            timer.Start();
-            Find<DMUniqueConstraintPropertiesControl>().SelectorAndBOEditorControl.Buttons["Edit"].PerformClick();
+            });
             _notifier.RethrowRecordedException();
             Assert.AreEqual("Number", order.UniqueConstraints.Single().UniqueConstraintProperties.Single().Property.PropertyName);
         }
@@ -173,29 +195,18 @@
             var customer = AddClassWithNew("Customer");
             var order = AddClassWithNew("Order");
             Find<DMSolutionControl>().SelectClass(customer);
-            var timer = new Timer {Interval = 200};
-            timer.Tick += delegate
-            {
-                timer.Stop();
-                // The delete wizard is finished directly, with no Next clicks.
-                Find<Button>(Application.OpenForms.Cast<Form>().Last()).Single(button => button.Text == "Finish").PerformClick();
-            };
-            timer.Start();
-            Find<Button>(Find<DMSolutionControl>()).Single(button => button.Text == "&Delete").PerformClick();
+            // The delete wizard is finished directly, with no Next clicks.
+            DriveModal(() => Find<Button>(Find<DMSolutionControl>()).Single(button => button.Text == "&Delete").PerformClick(),
+                form => Find<Button>(form).Single(button => button.Text == "Finish").PerformClick());
             Assert.AreEqual(new[] {"Order"}, Broker.GetBusinessObjectCollection<DMClass>(null).Select(dmClass => dmClass.ClassNameBO).ToArray());
 
-            timer = new Timer {Interval = 200};
-            timer.Tick += delegate
-            {
-                timer.Stop();
-                var form = Application.OpenForms.Cast<Form>().Last();
+            DriveModal(() => ((ToolStripMenuItem) _mainForm.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick(), form =>
+            {
                 var step = Find<FireStarterModeller.UI.Wizards.CreateSubClassWizardStep>(form).Single();
                 step.SuperClassComboBox.SelectedItem = order;
                 step.ClassNameTextBox.Text = "RushOrder";
                 Find<Button>(form).Single(button => button.Text == "Finish").PerformClick();
-            };
-            timer.Start();
-            ((ToolStripMenuItem) _mainForm.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
+            });
             Assert.AreSame(order, Program.Solution.AllClasses.Single(dmClass => dmClass.ClassNameBO == "RushOrder").SuperClass);
         }
     }
